The multitouch buttons are unreliable in two ways. MultitouchButtonOnce is meant to fire once per press, but it is called from OnGUI, which runs several times per frame. Input state stays the same for the whole frame, so a single tap or click can fire the button more than once. MultitouchButtonUp only looks at the GUI mouse-up event and never at touches, so a finger lifted off the button can be missed. Each press or release should be reported exactly once per frame, and lifting a touch should trigger the release buttons.

MultitouchButtonOnce draws through MultitouchButton and then decides whether the press is new. It looks for any touch whose phase is TouchPhase.Began inside the rectangle, or for Input.GetMouseButtonDown(0) with the mouse position inside it. Both are frame-level Input queries: they keep the same answer for every call made during that frame. The function is called from OnGUI, and the level screen draws its jump and overturn controls this way. Unity calls OnGUI at least once for layout and once for repaint every frame, and again for each input event. So in the frame where the press starts, the function returns true on every pass, and a single tap can trigger the jump or the overturn more than once.

MultitouchButtonUp has the opposite gap. Its only trigger is the current GUI event: left button, isMouse, type EventType.MouseUp, with Input.mousePosition inside the rectangle. Its own comment admits that Input.touches are not checked. A MouseUp event happens once, so the mouse path is not double-counted. But a finger lifted off a button only counts if the platform also reports that touch as a mouse event. A second finger, or a touch that is not turned into a mouse event, is missed. The level's match button and every menu entry in the level list depend on this function, so on a handheld those buttons can ignore a clean tap.

Both problems need the same fix. A press or release should be reported at most once per rectangle per frame, however many OnGUI passes there are, and a release should count whether it comes from a touch or the mouse. I want one mechanism for this, shared by both variants.

My first idea was to accept the press only on one event type, for example Repaint. That couples button logic to Unity's event order. It could also delay a caller's reaction to the pass after the one where it first checks. It does not help MultitouchButtonUp either, because its mouse path must run on the MouseUp event, not on Repaint. A per-frame record keyed by the rectangle works in every pass and on every event type. The first call that sees the press wins, and every later call in the same frame gets false.

The record is a reportFrame integer plus two lists of Rect, one for the Once variant and one for the Up variant. A helper compares reportFrame with Time.frameCount. When the frame has moved on, it stores the new frame and clears both lists. It then returns true only if the rectangle is not yet in the list passed to it, and adds the rectangle. Clearing on every frame change keeps the lists as small as the number of buttons pressed in one frame, even though callers build rectangles from changing values. I use List rather than a hash set so that nothing beyond mscorlib is needed. Only System.Collections.Generic has to be imported. Rect has value equality, so the same button built again with the same numbers in another OnGUI pass matches its earlier entry.

The two lists are separate on purpose. If one rectangle were used both as a press-once button and as a release button, a press and a release in the same frame are different events and should not suppress each other. Within one variant, the shared record also removes duplicates between input sources. On a device that mirrors the first touch as the mouse, one lift gives both a touch in TouchPhase.Ended and a MouseUp event in the same frame. MultitouchButtonUp will now report it once. The same holds for TouchPhase.Began together with GetMouseButtonDown in MultitouchButtonOnce.

For the touch tests I add a small helper that checks whether any touch in a given phase lies inside a canvas rectangle, mapping each position through ResizePoint. MultitouchButtonOnce uses it with TouchPhase.Began, replacing its hand-written loop. MultitouchButtonUp uses it with TouchPhase.Ended. I leave out TouchPhase.Canceled, because a cancelled touch should not count as a tap. I do not touch the held MultitouchButton. Its documented contract is a held state that is true whenever a touch or a held left button is inside the rectangle, and repeated true answers are what a held arrow should give.

An example makes the release case concrete. On a 1920x1080 screen, ResizePoint computes scaleX 2.4 and scale 2.16. The inset is (1920 − 800 × 2.16) / 2 = 96, so b is about 44.44. The match button is built at MyUtils.w / 2 − 49, which is 351, so its rectangle runs from 351 to 449 across and from 270 to 360 down. A touch ending at screen position (960, 432) maps to 960 / 2.16 − 44.44 = 400 across, and 500 − 432 / 2.16 = 300 down, which is inside. Today MultitouchButtonUp returns true only if a left-button MouseUp event also happens there. With the change, the first OnGUI pass of that frame returns true from the touch alone. Every later pass in that frame, including the mirrored MouseUp if there is one, returns false.

The press case looks like this. Suppose the mouse goes down on the jump control and OnGUI runs a layout pass, a MouseDown pass and a repaint pass in that frame. Today MultitouchButtonOnce returns true, true, true. With the change it returns true, false, false. In the next frame GetMouseButtonDown is false again, so it returns false whatever the record holds. The record is cleared at the next call that sees a press anyway.

There are two edge cases. A caller that builds two different buttons from the same rectangle in one frame would now see only the first report. No caller does that, and two buttons on the same spot would already conflict. A caller that calls a variant only every few frames still works, because the check compares Time.frameCount for equality rather than expecting consecutive frames. reportFrame starts at −1, so the first reported press after loading always resets the record.

The file header and the comments on both variants currently say nothing about once-per-frame reporting, and the Up comment says touches are ignored. I update all three to describe the new behaviour. I also add summaries for the new private fields and helpers. MultitouchButtonUp still looks up the Global object first. That lookup is outside this task, so I leave it where it is.

Callers see no change in signatures, drawing or mapping. The visible changes are that duplicate true results within a frame disappear and that touch releases now trigger the release buttons.

A test should call MultitouchButtonOnce twice in one simulated frame with a mouse press inside the rectangle and expect true then false. After advancing the frame with the press starting again, it should expect true once more. It should check that two different rectangles pressed in the same frame both report true, and that the Once and Up records do not interfere. For MultitouchButtonUp, it should cover a touch that ends inside the rectangle with no mouse event, which returns true once, and a touch that ends outside, which returns false.

@@ -2,10 +2,13 @@
  * Static helpers shared by menus and gameplay. Resize and ResizePoint map a fixed 800x500 GUI
  * canvas onto the screen, scaling by height and centring horizontally; they fill the shared w, h
  * and b. The Multitouch buttons draw a texture and test touches or the mouse against a canvas
- * rectangle. Other helpers find nearby objects, format times and check the platform and server
- * reachability. Resize must run inside OnGUI before drawing, because it sets GUI.matrix.
+ * rectangle; the Once and Up variants report a given rectangle at most once per frame, however
+ * many times OnGUI runs in that frame. Other helpers find nearby objects, format times and check
+ * the platform and server reachability. Resize must run inside OnGUI before drawing, because it
+ * sets GUI.matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using UnityEngine;
@@ -26,6 +29,17 @@
 	/// </summary>
 	[NonSerialized]
 	public static float b;
+
+	/// <summary>
+	/// Frame whose button reports are held in reportedOnce and reportedUp; both lists are emptied
+	/// as soon as Time.frameCount moves past it.
+	/// </summary>
+	[NonSerialized]
+	private static int reportFrame = -1;
+	[NonSerialized]
+	private static List<Rect> reportedOnce = new List<Rect>();
+	[NonSerialized]
+	private static List<Rect> reportedUp = new List<Rect>();
 
 	/// <summary>
 	/// Linear scan by squared distance that skips otherTrans and ignore; it returns null when no
@@ -187,6 +201,45 @@
 		return v;
 	}
 
+	/// <summary>
+	/// True when any touch in the given phase lies inside the canvas rectangle.
+	/// </summary>
+	private static bool TouchInRect(Rect rect, TouchPhase phase)
+	{
+		Touch[] touches;
+		touches = Input.touches;
+		for (int i = 0; i < touches.Length; i++)
+		{
+			if (touches[i].phase == phase && rect.Contains(ResizePoint(touches[i].position)))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns true the first time rect is reported in the given list during the current frame
+	/// and false on every later call for the same rect in that frame. OnGUI runs several times per
+	/// frame (layout, input events and repaint), while Input state such as GetMouseButtonDown or a
+	/// touch phase stays the same for the whole frame.
+	/// </summary>
+	private static bool FirstReportThisFrame(List<Rect> reported, Rect rect)
+	{
+		if (reportFrame != Time.frameCount)
+		{
+			reportFrame = Time.frameCount;
+			reportedOnce.Clear();
+			reportedUp.Clear();
+		}
+		if (reported.Contains(rect))
+		{
+			return false;
+		}
+		reported.Add(rect);
+		return true;
+	}
+
 	public static bool MultitouchButton(Rect rect, Texture texture, Texture texturePressed)
 	{
 		bool pressed;
@@ -239,22 +292,12 @@
 		bool pressed;
 		pressed = false;
 		// Draws like MultitouchButton, but returns true only on the frame a touch begins or the
-		// mouse goes down inside the rectangle.
+		// mouse goes down inside the rectangle, and only on the first call for that rectangle in
+		// that frame, so repeated OnGUI passes do not report the same press again.
 		MultitouchButton(rect, texture, texturePressed);
-		Touch touch;
-		int i = 0;
-		Touch[] touches;
-		touches = Input.touches;
-		for (int count = touches.Length; i < count; i++)
-		{
-			touch = touches[i];
-			if (touch.phase == TouchPhase.Began)
-			{
-				if (rect.Contains(ResizePoint(touch.position)))
-				{
-					pressed = true;
-				}
-			}
+		if (TouchInRect(rect, TouchPhase.Began))
+		{
+			pressed = true;
 		}
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -262,6 +305,10 @@
 			{
 				pressed = true;
 			}
+		}
+		if (pressed)
+		{
+			pressed = FirstReportThisFrame(reportedOnce, rect);
 		}
 		return pressed;
 	}
@@ -273,15 +320,24 @@
 		bool pressed;
 		pressed = false;
 		MultitouchButton(rect, texture, texturePressed);
-		// Reads the current GUI event, so it must be called from OnGUI. It returns true only
-		// during a left-button MouseUp event inside the rectangle; Input.touches are not checked
-		// here.
+		// Returns true on the frame a touch ends inside the rectangle, or during a left-button
+		// MouseUp event inside it; the mouse part reads the current GUI event, so it must be
+		// called from OnGUI. A release seen both as a touch and as a mouse event, or seen again
+		// in a later OnGUI pass of the same frame, is reported only once.
+		if (TouchInRect(rect, TouchPhase.Ended))
+		{
+			pressed = true;
+		}
 		if (Event.current != null && Event.current.button == 0 && Event.current.isMouse && Event.current.type == EventType.MouseUp)
 		{
 			if (rect.Contains(ResizePoint(Input.mousePosition)))
 			{
 				pressed = true;
 			}
+		}
+		if (pressed)
+		{
+			pressed = FirstReportThisFrame(reportedUp, rect);
 		}
 		return pressed;
 	}
